The link handling for the "Rpt" grid in the manufacturing time booking report repeats the same steps for each column: map the pressed row, read the cell as trimmed text and, for operations and resources, look up the record's Code. Each rule should be stated once, so a future link column cannot miss the row mapping. Every link must keep opening what it opens today.

OnMatrixLinkPressedBefore reads cells from the data table behind the "Rpt" grid in four places: Object and DocEntry for the DocNum column, then U_OprCode and U_RscCode for their own columns. Each read spells out the same chain of GetValue, grid.GetDataTableRowIndex(itemEvent.Row) and Trim. The row mapping matters because a sorted or collapsed grid shows rows in positions that differ from the data table. Today only a comment in the DocNum branch states that rule, and each new lookup has to remember it. The operation and resource branches also repeat a second step, the query that turns the displayed code into the record's Code, and they differ only in table and field name.

I want one private method for each rule. GetGridValue takes the grid, a column and the grid row, and returns the trimmed text from the mapped data-table row. FindMasterDataCode builds on it and runs the existing ExecuteSimpleQuery call with the table and code column it is given. In both branches the grid column and the table field share a name, so one codeColumn argument serves both. The comments about row mapping and code lookup move to these methods, where they cover every caller.

Mapping the row once at the top of the "Rpt" block would be shorter, but GetDataTableRowIndex would then also run for columns that this handler ignores. Keeping the mapping inside the read avoids that. I also leave the FormOpener.OpenMasterDataForm calls in their branches. The form id, the ObjectTypes member and the SetBubbleEvent(false) that follows belong to one column each, and folding them into a shared method would only lengthen its parameter list.

Suppose the user presses the U_OprCode link on grid row 5, that row maps to data-table row 2, and the cell there holds "OP10 ". Today the branch trims the value to "OP10" and queries @DORBEFEN_OOPR for Code where U_OprCode is "OP10". With the new methods the same table, field and key reach the query, and the result goes to form DORBEFEN_14. A U_RscCode cell holding "R7" still queries @DORBEFEN_ORSC and opens DORBEFEN_12.

One detail differs slightly: Object is read today with Trim but without ToString, while the shared read always calls ToString first. For a text value such as "DORBEFEN_OperTimeRec" the result is identical, so the comparison that follows still matches. The two DocNum values also become plain strings instead of var, which probably only makes explicit the type they already have at run time. A test should use a sorted or collapsed grid in which the pressed row and the data-table row differ, and check the looked-up value for DocNum, U_OprCode and U_RscCode, because a lost row mapping would otherwise go unnoticed.

@@ -13,14 +13,10 @@
             if (itemEvent.ItemUID == "Rpt")
             {
                 SAPbouiCOM.Grid grid = itemEvent.CurrentForm.Items.Item("Rpt").Specific as SAPbouiCOM.Grid;
-                SAPbouiCOM.DataTable dataTable = grid.DataTable;
                 if (itemEvent.ColUID == "DocNum")
                 {
-                    // The grid row and the data-table row can differ when the grid is sorted or
-                    // collapsed, so every lookup maps itemEvent.Row through GetDataTableRowIndex
-                    // first.
-                    var currentFormUniqueId = dataTable.GetValue("Object", grid.GetDataTableRowIndex(itemEvent.Row)).Trim();
-                    var docentry = dataTable.GetValue("DocEntry", grid.GetDataTableRowIndex(itemEvent.Row)).ToString().Trim();
+                    string currentFormUniqueId = GetGridValue(grid, "Object", itemEvent.Row);
+                    string docentry = GetGridValue(grid, "DocEntry", itemEvent.Row);
                     // Any source object other than DORBEFEN_OperTimeRec opens as an adjustment
                     // document, so a new object type in the report would land here.
                     if (currentFormUniqueId == "DORBEFEN_OperTimeRec")
@@ -37,23 +33,33 @@
                 }
                 else if (itemEvent.ColUID == "U_OprCode")
                 {
-                    string key = dataTable.GetValue("U_OprCode", grid.GetDataTableRowIndex(itemEvent.Row)).ToString().Trim();
-                    // The grid holds the operation code, not the record key, so Code is looked up
-                    // in @DORBEFEN_OOPR by U_OprCode before the form can be opened.
-                    string idFromCode = Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OOPR", "Code", "U_OprCode", key);
+                    string idFromCode = FindMasterDataCode(grid, "@DORBEFEN_OOPR", "U_OprCode", itemEvent.Row);
                     FormOpener.OpenMasterDataForm("DORBEFEN_14", idFromCode, ObjectTypes.Operation, false);
                     SetBubbleEvent(false);
                 }
                 else if (itemEvent.ColUID == "U_RscCode")
                 {
-                    string key = dataTable.GetValue("U_RscCode", grid.GetDataTableRowIndex(itemEvent.Row)).ToString().Trim();
-                    // Resources follow the same rule, resolving Code from @DORBEFEN_ORSC by
-                    // U_RscCode.
-                    string idFromCode = Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_ORSC", "Code", "U_RscCode", key);
+                    string idFromCode = FindMasterDataCode(grid, "@DORBEFEN_ORSC", "U_RscCode", itemEvent.Row);
                     FormOpener.OpenMasterDataForm("DORBEFEN_12", idFromCode, ObjectTypes.Resource, false);
                     SetBubbleEvent(false);
                 }
             }
+        }
+
+        // The grid row and the data-table row can differ when the grid is sorted or collapsed, so
+        // every lookup maps the grid row through GetDataTableRowIndex first.
+        private static string GetGridValue(SAPbouiCOM.Grid grid, string column, int gridRow)
+        {
+            return grid.DataTable.GetValue(column, grid.GetDataTableRowIndex(gridRow)).ToString().Trim();
+        }
+
+        // The grid holds the operation or resource code, not the record key, so Code is looked up
+        // in the master data table before the form can be opened. The grid column and the table
+        // field share the name given in codeColumn.
+        private static string FindMasterDataCode(SAPbouiCOM.Grid grid, string table, string codeColumn, int gridRow)
+        {
+            string key = GetGridValue(grid, codeColumn, gridRow);
+            return Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", table, "Code", codeColumn, key);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
